Converting a list of TMWeb time bookings for the Plus6 sync leaves a null entry for every booking whose type Plus6 does not know. Callers have to filter these out themselves and match positions to learn which bookings were not converted. Let a caller ask for a list without nulls and also receive the source bookings left behind. Existing calls must keep today's result.

ConvertTMWebToPlus6SyncServiceTimeBookings runs every input booking through the single-booking conversion and puts whatever comes back into a list. The single conversion returns null when the mapped type is Unknown, so the null lands in the result as an entry. The comment in the list method says as much: callers must expect nulls. Anyone who wants to send the result on has to filter it, and once it is filtered, the link between a missing entry and the booking it came from is gone.

The plain way out would be a flag that drops the nulls. I decide against it because it makes bookings vanish silently, and for time records the interesting question is which ones did not go through. Dropping nulls unconditionally is no option either: a test converts a one-element list without further arguments and takes the single entry, and other code may count on one entry per input. So I add an optional collection parameter, unsupportedBookings, with null as its default. Passing a collection means two things at once: no null entries in the result, and the affected source bookings are added to that collection. That way nobody can ask for the short list without also being handed what is missing from it.

Take three bookings where the second has a type that maps to Unknown. Today the result has three entries and the second is null. Under the new code a call without the extra argument still gives those three entries. With an empty list passed in, the result holds two entries, the first and third bookings in input order, and the passed list holds the second source booking. For an input made up only of that second booking, the result goes from one null entry to an empty list, with the booking itself in the collection.

The Select becomes a foreach, because each step now needs both the source booking and its converted form. The result is still built completely before the method returns, so the collection is filled by the time the caller looks at it. Entries already in the collection stay, since the method only adds. It has to be a collection that can grow; an array would fail on Add. The list conversion now reads null as "unsupported", so the comment at the place where the single conversion returns null should say that this is its only meaning. The old comment about null entries also needs rewording, as it holds only when no collection is given.

Ordinary calls with one argument compile as before. Assemblies built against the old signature need a rebuild, and a use of the method as a delegate would no longer match; I think neither matters here, but it is worth checking. Tests should pin down the mixed list with and without the collection, the order of both outputs, and a list with only supported bookings, where the collection stays empty.

@@ -71,14 +71,32 @@
 		/// converts a list of TMWeb time bookings into a list of plus6 time bookings
 		/// </summary>
 		/// <param name="timeBookings">time bookings to convert</param>
+		/// <param name="unsupportedBookings">
+		/// optional collection to which the bookings without a Plus6 counterpart are added.<br></br>
+		/// if it is given, these bookings leave no null entry in the returned list
+		/// </param>
 		/// <returns>list of Plus6 time bookings</returns>
-		public static IEnumerable<IXSALIA.TMWeb.Plus6Utils.SyncServiceModel.TimeBookingPlus6SyncServiceDto> ConvertTMWebToPlus6SyncServiceTimeBookings(IEnumerable<TMWebModel.TimeBooking.TimeBookingDto> timeBookings)
+		public static IEnumerable<IXSALIA.TMWeb.Plus6Utils.SyncServiceModel.TimeBookingPlus6SyncServiceDto> ConvertTMWebToPlus6SyncServiceTimeBookings(IEnumerable<TMWebModel.TimeBooking.TimeBookingDto> timeBookings, ICollection<TMWebModel.TimeBooking.TimeBookingDto> unsupportedBookings = null)
 		{
 			CheckUtils.EnsureNotNull(timeBookings);
 
-			// The list keeps one entry per input booking, including null entries for bookings
-			// whose type maps to Unknown, so callers must expect nulls.
-			return timeBookings.Select(timeBooking => ConvertTMWebToPlus6SyncServiceTimeBooking(timeBooking)).ToList();
+			var convertedBookings = new List<IXSALIA.TMWeb.Plus6Utils.SyncServiceModel.TimeBookingPlus6SyncServiceDto>();
+			foreach (var timeBooking in timeBookings)
+			{
+				var convertedBooking = ConvertTMWebToPlus6SyncServiceTimeBooking(timeBooking);
+				if (convertedBooking == null && unsupportedBookings != null)
+				{
+					unsupportedBookings.Add(timeBooking);
+					continue;
+				}
+
+				// Without a collection for unsupported bookings the list keeps one entry per input
+				// booking, including null entries for bookings whose type maps to Unknown, so such
+				// callers must expect nulls.
+				convertedBookings.Add(convertedBooking);
+			}
+
+			return convertedBookings;
 		}
 
 		/// <summary>
@@ -92,7 +110,8 @@
 
 			var bookingTypePlus6 = ConvertTMWebToPlus6SyncServiceBookingType(timeBooking.BookingType);
 			// Bookings without a Plus6 counterpart are skipped by returning null instead of being
-			// sent as Unknown.
+			// sent as Unknown. Null must keep this single meaning, because the list conversion
+			// reports every booking that yields null as unsupported.
 			if (bookingTypePlus6 == IXSALIA.TMWeb.Plus6Utils.SyncServiceModel.BookingTypePlus6SyncService.Unknown)
 			{
 				return null;
